The video entry model gives no sign of what it is doing. When a video prompt fails to appear because a template is still cooling down, nothing says so or how long is left. Daily resets, triggers and unknown keys skipped while loading saved data all pass silently. Counters for a template can also be appended outside VideoEventTriggered, so duplicates can exist, and the lookups then quietly use only the first one.

These decisions should be traceable in development builds, and duplicate counters should be flagged. Release behaviour, results and the stored format must stay exactly as they are.

Every decision in this class is silent. IsOnCooldown returns a bare bool after comparing `DateUtils.DateTimeToUnixSecs(DateTime.UtcNow)` with the counter's `cooldownExpiryUnixSecs`. GetEventCount returns `dailyCount` for the first matching counter, or 0. ClearEventCount zeroes every `dailyCount`. VideoEventTriggered either bumps an existing counter or appends a new one. ReadKey's `default` branch calls `_input.Skip()`. When an ad prompt does not show, none of these leaves a trace to say whether cooldown, the daily count or an odd saved record is the reason.

There is also a real consistency gap. The class comment promises one counter per template id only "as long as VideoEventTriggered is the only code that adds counters". That is not the only place: the player ads code builds its own counters and appends them with `Concat(new[] { counter })`. If that ever adds a counter for a template that already has one, GetEventCount, IsOnCooldown and VideoEventTriggered all stop at the first `string.Equals` match, and the extra entry is ignored with no warning. A diagnostic should say when this happens, rather than the lookup logic being changed.

I give the class a private static logging helper that writes through `System.Diagnostics.Debug.WriteLine` with a "[VideoAds]" prefix. This matches the channel name the notification code uses with its own logger. I do not call that logger here. It lives elsewhere in the game's script layer, and this model file imports only the config namespace, valvivex, System and System.ComponentModel. Pulling a UI-side dependency into a persisted model type seems wrong, and the standard library is enough. I use fully qualified names so no new using directive is needed and nothing can clash with a `Debug` type from another imported namespace.

Both new helpers get `[System.Diagnostics.Conditional("DEBUG")]`. This matters for cost, not only output. With the attribute, every call site, including evaluation of the `string.Format` arguments and the extra scan for duplicates, is dropped when this assembly is compiled without DEBUG. Release builds therefore do exactly the work they do today. Conditional methods must return void, which both do.

The duplicate check is a second private method, ReportDuplicateCounters. It takes the template and the name of the calling method. It counts the counters whose `eventTemplate` matches `template.id` ordinally, the same comparison used throughout the file, and logs only when the count is above 1. I call it at the moment a match is found in GetEventCount, IsOnCooldown and the update-in-place path of VideoEventTriggered. Those are the three spots where "only the first is used" is actually true. Take a counter array holding two entries for template "tpl", with daily counts 2 and 5. GetEventCount still returns 2, as it does now, but a DEBUG build also logs "GetEventCount: 2 counters for template tpl; only the first is used".

In IsOnCooldown I compute `now` once into a local and keep the same `now < nto.cooldownExpiryUnixSecs` comparison, so the boundary is unchanged: the cooldown still ends in the second equal to the expiry. I log only when the template is blocked, because the false case is the normal path and would flood the output. After a trigger at now = 1000 with a 300-second cooldown, the expiry is 1300. A check at 1100 still returns true and now also logs "blocked for 200s more (now=1100, expiry=1300)". A check at 1300 returns false and logs nothing, exactly as today.

ClearEventCount now counts how many counters had a non-zero `dailyCount` before it resets them, and logs that number with `this.Event` and the array length. This shows whether a daily reset actually freed anything. VideoEventTriggered logs the new daily count and the cooldown expiry when it updates a counter in place. When it appends, it logs that this was the first trigger, the expiry and the new array length. The `return` that prevents a second counter for the same template stays where it is, after the logging.

In ReadKey, the `default` branch logs the key number before `_input.Skip()`. Skipping unknown keys stays the policy, but a stored field that the reader does not understand is no longer invisible. Case 9 logs how many counters were loaded. I guard that message against a null result from `ReadObjects`, because a null array would make every `foreach` in this class throw, and the log line itself must not be the thing that fails. I report that case explicitly rather than repairing it. Changing what is loaded is outside a diagnostics task.

Write is left untouched, along with the key numbers, field defaults and the `DefaultValue` attributes, so the stored format and everything callers read are unchanged. No public member is added or renamed. The class comment about one counter per template stays accurate, since only the reporting changes. The comment on ReadKey about unknown keys being skipped also remains true.

A test should pin down the unchanged results. IsOnCooldown must be true one second before the expiry and false at the expiry. GetEventCount must return the first match's count when two counters share an id. VideoEventTriggered must still update a counter in place instead of appending a second one. In a DEBUG build, a test with a trace listener can assert that the duplicate warning appears for two matching counters and not for one. It can also check that a skipped key is reported with its number.

@@ -37,10 +37,16 @@
         /// </summary>
         public void ClearEventCount()
         {
-            foreach (VideoEntryEventCountTO nto in this.eventCounters)
-            {
+            int cleared = 0;
+            foreach (VideoEntryEventCountTO nto in this.eventCounters)
+            {
+                if (nto.dailyCount != 0)
+                {
+                    cleared++;
+                }
                 nto.dailyCount = 0;
             }
+            LogVideoEvent(string.Format("ClearEventCount: Event={0} reset {1} of {2} counters", this.Event, cleared, this.eventCounters.Length));
         }
 
         /// <summary>
@@ -53,6 +59,7 @@
             {
                 if (string.Equals(nto.eventTemplate, template.id, StringComparison.Ordinal))
                 {
+                    ReportDuplicateCounters(template, "GetEventCount");
                     return nto.dailyCount;
                 }
             }
@@ -69,7 +76,14 @@
             {
                 if (string.Equals(nto.eventTemplate, template.id, StringComparison.Ordinal))
                 {
-                    return (DateUtils.DateTimeToUnixSecs(DateTime.UtcNow) < nto.cooldownExpiryUnixSecs);
+                    ReportDuplicateCounters(template, "IsOnCooldown");
+                    int now = DateUtils.DateTimeToUnixSecs(DateTime.UtcNow);
+                    bool onCooldown = now < nto.cooldownExpiryUnixSecs;
+                    if (onCooldown)
+                    {
+                        LogVideoEvent(string.Format("IsOnCooldown: template {0} blocked for {1}s more (now={2}, expiry={3})", template.id, nto.cooldownExpiryUnixSecs - now, now, nto.cooldownExpiryUnixSecs));
+                    }
+                    return onCooldown;
                 }
             }
             return false;
@@ -109,9 +123,11 @@
 
                 case 9:
                     this.eventCounters = (VideoEntryEventCountTO[]) _input.ReadObjects(typeof(VideoEntryEventCountTO));
+                    LogVideoEvent((this.eventCounters == null) ? "ReadKey: key 9 produced no event counter array" : string.Format("ReadKey: loaded {0} event counters", this.eventCounters.Length));
                     break;
 
                 default:
+                    LogVideoEvent(string.Format("ReadKey: skipping unknown key {0}", _key));
                     _input.Skip();
                     break;
             }
@@ -168,6 +184,8 @@
                     // counter being appended for the same template.
                     counter.dailyCount++;
                     counter.cooldownExpiryUnixSecs = cooldownExpiry;
+                    ReportDuplicateCounters(template, "VideoEventTriggered");
+                    LogVideoEvent(string.Format("VideoEventTriggered: template {0} count now {1}, cooldown until {2}", template.id, counter.dailyCount, cooldownExpiry));
                     return;
                 }
             }
@@ -177,6 +195,30 @@
                 dailyCount = 1,
                 cooldownExpiryUnixSecs = cooldownExpiry
             });
+            LogVideoEvent(string.Format("VideoEventTriggered: first trigger of template {0}, cooldown until {1}, {2} counters", template.id, cooldownExpiry, this.eventCounters.Length));
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogVideoEvent(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[VideoAds] VideoEntryTO " + message);
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportDuplicateCounters(VideoEventTemplate template, string caller)
+        {
+            int matches = 0;
+            foreach (VideoEntryEventCountTO nto in this.eventCounters)
+            {
+                if (string.Equals(nto.eventTemplate, template.id, StringComparison.Ordinal))
+                {
+                    matches++;
+                }
+            }
+            if (matches > 1)
+            {
+                LogVideoEvent(string.Format("{0}: {1} counters for template {2}; only the first is used", caller, matches, template.id));
+            }
         }
     }
 }
